In the frame-size settings view model, an assignment made while the change notification for the same property is still running gets lost on the link. If a handler or an overridden Changed method reacts to a new SelectedIndex by choosing another index, the corrected value reaches the link first, and the rejected one is then written over it. FrameSizes, FrameSizeEditWindow and HasEdited behave the same way. The newest assignment should win: a superseded value should no longer be written to the link at all. Ordinary assignments, and assignments to different properties, should work as they do now.

The four setters that write to the link share one shape. After the equality check they call the matching Changed method with the new value, then they fetch Link, and if it is not null they write that same value to it. The header comment describes the Changed method as setting the field and raising PropertyChanged, so arbitrary code can run between storing the value and sending it. The link write then uses the value captured when the setter was entered, whatever has happened in between.

That is the cause of the problem. If something reacting to the notification assigns the same property again, the inner setter runs to completion, including its own link write, before control returns to the outer one. The outer setter knows nothing of this and carries on with its older value. Writes therefore reach the link in the reverse of the order in which the assignments were made, and the oldest value is the last to arrive.

Take SelectedIndex at 0 with a handler that answers 2 by choosing 1. Assigning 2 passes the equality check and calls SelectedIndexChanged(2). The handler assigns 1, which differs from the stored 2, so SelectedIndexChanged(1) runs and the link receives 1. The outer setter resumes and sends 2. The field holds 1 while the link was last told 2. Under the new lines, the outer setter notices that a newer assignment took place and sends nothing, so the link receives 1 only.

A veto is the more awkward form of the same thing. With SelectedIndex at 0, a reaction that puts 0 back after seeing 2 sends 0 from the inner setter, and then the outer one sends 2. The view shows the old selection while the link has been given the refused one. With the new behaviour the only write is 0, which is what the view model settled on.

Nor is this limited to outside handlers. GWFrameSizeSettingWindowViewModel derives from this class and overrides SelectedIndexChanged, HasEditedChanged and FrameSizeEditWindowChanged, so the hook points for such reactions are in real use. I don't know whether any of those overrides reassigns its own property today, and that is worth checking, but a hook meant for reacting to changes should tolerate it.

The native side may hide or worsen the mismatch. The header says callbacks call the same Changed method with the link's current value. If the presentation model raises its change event for writes coming from here, which it probably does, the stale 2 comes back and overwrites the field too. The two sides then agree, but on the value that was rejected. Either way the correction is lost, so the right cure is never to send the stale value.

The smallest fix would be to compare the field with the value after the Changed call and skip the write if they differ. I don't want to rest on that, because the Changed methods are virtual. An override that keeps the value somewhere else and does not call the base would leave the private field behind, and a plain assignment would then stop reaching the link. Such an override gets its link write today and must keep it.

Swapping the order, with the link written before the notification, is the other obvious candidate. It contradicts the comment in the FrameSizes setter, which says the field and notification are updated before the link write so that bound views see the new value even when Link is null. It would also probably let a native callback arrive before the view model has stored the value itself. I keep the order and only decide whether the second half still applies.

So I count assignments. Each of the four properties gets its own integer, incremented when its setter accepts a changed value. The setter remembers the number it was given, notifies, and compares. If the number has moved on, a nested setter has already dealt with the link and the outer one stops. This asks whether a newer assignment happened, which is exactly the question, and it does not depend on how an override stores the value.

The rule is the same four times over, and repeating the counter logic in each setter would invite one copy to drift. I put it in a private method, NotifyThenSend, which takes the counter by reference, the Changed call and the link write as delegates. Because the counter is passed by reference, a nested increment is visible when the outer call compares. The setters keep their equality checks and their public signatures, and Action comes from System, which is already imported, so only the comment beside that import needs a word.

Separate counters matter. A reaction to a new FrameSizes collection may well assign SelectedIndex or HasEdited, and that must not suppress the FrameSizes write. With one shared counter it would. With one each, the nested assignment to another property sends its value, and then the outer setter sends its own, as now. Likewise a nested assignment of the value already stored fails the equality check, never touches the counter, and lets the outer write proceed.

Link is still read after the notification, not before it, so a handler that causes Link to be cleared still results in no write. The FrameSizes conversion through LinksFrom and the cast of value?.Link for the edit window stay inside the delegates, so they run only when something is really sent. An empty collection still goes out as whatever LinksFrom gives for it, and a null edit window still goes out as null. If the notification throws, the exception escapes before any link write, just as today.

I deliberately leave native notifications out of the counting. One arriving in the middle of a setter may only restate what the link held before the pending write, and treating it as newer could drop a selection the user has just made. Only assignments through the setter supersede one another, so a pending assignment is still sent in that case, as it is now.

A test should subclass the view model, override SelectedIndexChanged to call the base and then assign 1 when given 2, set SelectedIndex to 2, and check that both the property and the link report 1. A second case should put the original value back, and a third should assign HasEdited while FrameSizes is notifying and check that both reach the link. An override that skips the base deserves a case as well, to show a plain assignment still arrives. These probably need a native presentation model behind the link, since the link is a concrete type; that has to be checked first.

@@ -2,14 +2,16 @@
  * Mirrors a presentation model held behind a native pointer as bindable state for the frame-size
  * settings window. Each property setter stores the value through its matching Changed method,
  * which sets the field and raises PropertyChanged, and then, for every property except
- * CanBeAspectRatioFixed, writes the value to the link. Changes made on the native side arrive
+ * CanBeAspectRatioFixed, writes the value to the link. When the notification itself leads to a
+ * newer assignment of the same property, only the newest value is written, so an older value
+ * never follows it to the link. Changes made on the native side arrive
  * through static callbacks. Each callback looks the view model up from its callback data and calls
  * the same Changed method with the link's current value, so nothing is written back to the link.
  * The commands forward Commit, Cancel, Add, Edit, Remove and OpenFrameSizeEditWindow to the link.
  * InstallDelegates must run before any link callback can reach a view model, and the constructor
  * allocates the callback data those lookups resolve.
  */
-using System; // IntPtr
+using System; // IntPtr, Action
 using System.Collections.ObjectModel; // ObservableCollection<T>
 using TORVOVIK.View.Interactions.Commands; // RelayCommand
 using GALNENIA.ViewModel.Windows;
@@ -25,6 +27,48 @@
         // 解放処理が実施されたかどうかを保持
         private bool isDisposed_;
 
+        // Number of changed values each link-backed property has received through its setter.
+        // NotifyThenSend compares the number before and after the notification to see whether a
+        // newer assignment of the same property was made in the meantime. Each property has its
+        // own counter, because an assignment to one property must not hold back the link write of
+        // another.
+        private int frameSizesAssignments_;
+        private int selectedIndexAssignments_;
+        private int frameSizeEditWindowAssignments_;
+        private int hasEditedAssignments_;
+
+        /// <summary>
+        /// Common second half of the setters that write to the link: stores and notifies first,
+        /// then sends the value, unless it has been superseded while the notification was running.
+        /// </summary>
+        /// <param name="assignments">The assignment counter of the property being set.</param>
+        /// <param name="notifyChanged">Calls the Changed method of the property.</param>
+        /// <param name="sendToLink">Writes the value to the link; not called without a link.</param>
+        private void NotifyThenSend(
+            ref int assignments,
+            Action notifyChanged,
+            Action<GWFrameSizeSettingWindowPresentationModelLink> sendToLink)
+        {
+            int assignment = ++assignments;
+            notifyChanged();
+
+            // A PropertyChanged handler or an overridden Changed method may have assigned the same
+            // property again. That nested setter has already handled the link, and sending the
+            // older value now would overwrite the newer one. The counter is compared rather than
+            // the field, because an override is free not to store the value in the field.
+            if (assignment != assignments)
+            {
+                return;
+            }
+
+            // Link is read only after the notification, since a handler may have cleared it.
+            GWFrameSizeSettingWindowPresentationModelLink link = (GWFrameSizeSettingWindowPresentationModelLink)Link;
+            if (link != null)
+            {
+                sendToLink(link);
+            }
+        }
+
         // ───────────────────────────────────────────────────────────
         // <<property>> FrameSizes プロパティ
         //
@@ -41,15 +85,13 @@
                 {
                     // The field and notification are updated before the link write, so bound views
                     // see the new value even when Link is null, as it is after Dispose.
-                    FrameSizesChanged(value);
-                    GWFrameSizeSettingWindowPresentationModelLink link = (GWFrameSizeSettingWindowPresentationModelLink)Link;
-                    if (link != null)
-                    {
-                        // LinksFrom returns null for an empty collection as well as for null, so
-                        // assigning an empty collection sends null to the link rather than an
-                        // empty list.
-                        link.FrameSizes = GWFrameSizeInfoViewModel.LinksFrom(value);
-                    }
+                    // LinksFrom returns null for an empty collection as well as for null, so
+                    // assigning an empty collection sends null to the link rather than an empty
+                    // list.
+                    NotifyThenSend(
+                        ref frameSizesAssignments_,
+                        () => FrameSizesChanged(value),
+                        link => link.FrameSizes = GWFrameSizeInfoViewModel.LinksFrom(value));
                 }
             }
         }
@@ -76,12 +118,11 @@
                 // the field already holds 2 does nothing, including no link write.
                 if (!object.Equals(selectedIndex_, value))
                 {
-                    SelectedIndexChanged(value);
-                    GWFrameSizeSettingWindowPresentationModelLink link = (GWFrameSizeSettingWindowPresentationModelLink)Link;
-                    if (link != null)
-                    {
-                        link.SelectedIndex = value;
-                    }
+                    // If a handler answers index 2 by selecting 1, the link receives only 1.
+                    NotifyThenSend(
+                        ref selectedIndexAssignments_,
+                        () => SelectedIndexChanged(value),
+                        link => link.SelectedIndex = value);
                 }
             }
         }
@@ -102,15 +143,12 @@
             {
                 if (!object.Equals(frameSizeEditWindow_, value))
                 {
-                    FrameSizeEditWindowChanged(value);
-                    GWFrameSizeSettingWindowPresentationModelLink link = (GWFrameSizeSettingWindowPresentationModelLink)Link;
-                    if (link != null)
-                    {
-                        // A null view model sends a null link through the null-conditional
-                        // operator; otherwise the view model's Link is cast to the edit window's
-                        // link type.
-                        link.FrameSizeEditWindow = (GWFrameSizeEditWindowPresentationModelLink)value?.Link;
-                    }
+                    // A null view model sends a null link through the null-conditional operator;
+                    // otherwise the view model's Link is cast to the edit window's link type.
+                    NotifyThenSend(
+                        ref frameSizeEditWindowAssignments_,
+                        () => FrameSizeEditWindowChanged(value),
+                        link => link.FrameSizeEditWindow = (GWFrameSizeEditWindowPresentationModelLink)value?.Link);
                 }
             }
         }
@@ -159,12 +197,10 @@
             {
                 if (!object.Equals(hasEdited_, value))
                 {
-                    HasEditedChanged(value);
-                    GWFrameSizeSettingWindowPresentationModelLink link = (GWFrameSizeSettingWindowPresentationModelLink)Link;
-                    if (link != null)
-                    {
-                        link.HasEdited = value;
-                    }
+                    NotifyThenSend(
+                        ref hasEditedAssignments_,
+                        () => HasEditedChanged(value),
+                        link => link.HasEdited = value);
                 }
             }
         }
